Pressing the previous or next button on this screen saves the print choices first. If that save fails, the window shows an error and then closes, so every tick and row order the user has just set is lost without a question. A failed save should leave the screen open exactly as the user left it, still asking about unsaved changes when it is closed later, so that the save can be tried again. A save that stops because the service returns no breakdown rows must also show the read error instead of failing silently. Successful navigation stays as it is.

I start with what the two navigation buttons do today. Both previous_Click and next_Click call updateSaveFlg(false) before anything else, then await saveBeforeClose. When the result is false, both call this.Close() and return. The user sees an error message and then the window disappears, with no other screen opened in its place.

The loss is real because the flag that would have warned the user is already down. The header comment says that updateFlg drives the save prompt on closing, and the comment in previous_Click spells out the consequence: since the flag was cleared above, no prompt appears. So the one moment when the choices are certainly not stored is also the moment when the screen throws them away without asking.

It matters more given how the screen is opened. The screens that lead here pass in a deep copy of their own view model, so whatever the user has ticked or reordered lives only in this window's copy until a save succeeds. Closing after a failure therefore does not hand anything back. The user has to open the screen again and repeat the work, perhaps only to meet the same short network fault.

A concrete case under the present lines: the screen is loaded, the user has changed something so updateFlg is true, and next is pressed while the service is failing. updateSaveFlg(false) sets the flag to false, returnVal comes back false, this.Close() runs, and the changes are gone. Under the new lines the same click remembers true in hadChanges, clears the flag, gets false from the save, sets the flag back to true and returns. The window is still there, the tree and the grid are untouched, and a later close is announced as having unsaved changes.

The second case is a screen with nothing changed, where updateFlg is false when previous is pressed and the save fails. I do not want the failure itself to invent a change. hadChanges is false, so the flag is left down, the window stays open, and closing it afterwards asks nothing. That is why I keep the earlier value and do not simply raise the flag on every failure.

The simplest alternative is to delete the this.Close() call from both failure branches. That keeps the window but leaves updateFlg false, so the next click on the close button would silently discard the very changes that the failed save was meant to store. It turns an immediate loss into a delayed one. Keeping the window and keeping the warning have to go together.

Another option is to leave the flag alone until the save has succeeded and clear it only then. I decide against it because of changes made while the save is still running. Today the flag is cleared first, so a tick during the wait raises it again and the closing prompt catches it. Clearing afterwards would wipe out that late change together with the saved ones. Clearing first and restoring on failure keeps the present order for the good path and adds only what the bad path lacks.

Both buttons need precisely this sequence, so I put it in one method, saveBeforeMove, which returns whether the screen may go on. I keep it separate from saveBeforeClose because that one only answers whether the data was stored, and a caller handling a closing prompt probably has its own rules for the flag. Mixing navigation concerns into it would alter more than the two buttons.

The second half of both handlers is duplicated as well. Each one sets window.Owner to this, shows the window, passes it on to this window's own Owner and closes. next_Click even refers to previous_Click in a comment to explain why. Since I am rewriting the path around it, I gather that hand-over into moveToWindow with the explanation beside it. The order of the four steps stays the same, so the new window still opens in front and survives the closing of this one.

In previous_Click the hand-over is wrapped in a null test, because the local starts as null. With the shared method I declare the local without an initial value, after the save has succeeded. The compiler then insists that every path assigns it before it is used, and what gets assigned is a freshly constructed window, so the test has nothing left to protect. The choice of which earlier screen to open is not altered, and it still happens only after a successful save.

Staying open exposes one more weakness. In getsokatsuUchiwake, a status other than Success shows the read error and returns null, but a Success reply carrying no object returns null with no message at all. While a failure closed the window, the user at least saw something happen. With the window staying open, pressing next would look like a dead button. So for a Success status with a null object, the present lines return null silently, whereas the new ones call showGettingErrorMessage and then return the same null.

I consider treating that null as an empty list, which the comment there says the loaders do. I reject it for the save path. These rows carry the print flags that are about to be written, and going ahead with none of them could send the row list without any flags. Reporting it as a failed read keeps the result that the caller already receives and only makes it audible. I rewrite the comment at that spot so that it gives this reason.

On compatibility, the constructor and the public members keep their signatures, so the screens that open this one, and the two that test for its type, compile and behave as before. The difference a user notices is confined to failure: the window remains, and the empty reply now has a message. One consequence is that someone whose saves keep failing can no longer leave through previous or next. The close button remains the way out, and if there are changes it asks first, which seems right to me. I also add a sentence to the header comment, because the behaviour after a failed save is worth knowing before reading the handlers.

A test should pin down the failure path for both buttons: with a service that reports failure, the window is still open, no other window has been created, and updateFlg has the value it had before the click, checked once with true and once with false. A retry that succeeds should then open the expected screen and close this one without a prompt. A further case should return Success with a null object and expect exactly one read error message and no write request. Finally, a change made while the save is pending should leave the flag raised, whichever way the save ends.

@@ -6,6 +6,8 @@
  * flags into tree checks. Checkbox clicks and the context command keep parent and child checks
  * consistent through recursive walks over viewModel.TreeData. Saving re-reads the breakdown rows,
  * copies each node's check onto its print flag and writes them with the row list in one request.
+ * When the save before a screen change fails, this screen stays open with its changes, and
+ * closing it later still asks about them.
  * The updateFlg field drives the save prompt on closing, and is only changed once isLoaded is
  * true.
  */
@@ -185,23 +187,15 @@
         /// </summary>
         private async void previous_Click(object sender, RoutedEventArgs e)
         {
-            //ウィンドウ変更時の保存確認は不要
-            updateSaveFlg(false);
+            // A failed save has already shown its message; the screen stays open as the user left
+            // it, so the save can be tried again.
+            if (!await saveBeforeMove())
+            {
+                return;
+            }
 
             //移動先ウィンドウ
-            Window window = null;
-
-            //保存処理
-            bool resultOnClose = await saveBeforeClose();
-
-            // A failed read or write has already shown its message; the window closes without
-            // opening another screen, and since updateFlg was cleared above, no save prompt
-            // appears.
-            if (!resultOnClose)
-            {
-                this.Close();
-                return;
-            }
+            Window window;
 
             //物件に表計算印刷の情報が存在する場合は
             //当初表計算一覧以上の流れで画面遷移する
@@ -216,113 +210,129 @@
                 window = new N010_010_SelectSokatsu(SYMETEC_COMMON_LIB.Utility.CommonUtility.DeepCopy(viewModel.BukenInf.BUKEN_NO));
             }
 
+            moveToWindow(window);
+        }
+
+        /// <summary>
+        /// writeDataを実行後、内訳登録PD出力単価入力を開く
+        /// </summary>
+        private async void next_Click(object sender, RoutedEventArgs e)
+        {
+            // On a failed save the list screen is not opened and this screen stays open.
+            if (!await saveBeforeMove())
+            {
+                return;
+            }
+
+            //内訳登録PD出力・単価入力-3.階層一覧画面に遷移
+            moveToWindow(new N010_040_SetIchiran(SYMETEC_COMMON_LIB.Utility.CommonUtility.DeepCopy(viewModel)));
+        }
+
+        /// <summary>
+        /// Cancel_Click
+        /// </summary>
+        private void cancel_Click(object sender, RoutedEventArgs e)
+        {
+            // Goes through KXamRibbonWindow_Closing, so a changed screen still asks whether to
+            // save.
+            this.Close();
+        }
+
+        /// <summary>
+        /// チェックボックスにチェックした時
+        /// </summary>
+        private void KCheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            //senderがKCheckBoxではなかったら処理を抜ける
+            if (!(sender is CheckBox)) return;
+
+            (sender as CheckBox).Foreground = new SolidColorBrush((Color)new ColorConverter().ConvertFrom("#000000"));
+        }
+
+        /// <summary>
+        /// チェックボックスのチェックを消した時
+        /// </summary>
+        private void KCheckBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            //senderがKCheckBoxではなかったら処理を抜ける
+            if (!(sender is CheckBox)) return;
+
+            (sender as CheckBox).Foreground = new SolidColorBrush((Color)new ColorConverter().ConvertFrom("#D3D3D3"));
+        }
+        #endregion
+
+        #region methodd
+        /// <summary>
+        /// 子の内訳を検索する
+        /// チェックボックスがクリックされた時の内訳Noからターゲットの内訳のノードを取る
+        /// </summary>
+        private VmTree<UdtReadUchiwakeTreeRet> searchTargetUchiwakeNoNode(IEnumerable<VmTree<UdtReadUchiwakeTreeRet>> prmTree, int uchiwakeNo)
+        {
+            // Depth-first, parent before children: the first node with the number wins, and null
+            // comes back only when no node in the whole subtree matches.
+            foreach (VmTree<UdtReadUchiwakeTreeRet> item in prmTree)
+            {
+                //ターゲットノードを取る
+                if (item.Tree.UCHIWAKE_NO == uchiwakeNo)
+                {
+                    return item;
+                }
+
+                //子要素がある場合は再帰する
+                if (item.Children != null)
+                {
+                    var result = searchTargetUchiwakeNoNode(item.Children, uchiwakeNo);
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+            }
+
+            //内訳Noが見つからなかった場合はnullを返る
+            return null;
+
+        }
+
+        /// <summary>
+        /// 画面遷移の前に保存する。失敗した場合は変更フラグを元に戻し、この画面に留まる
+        /// </summary>
+        private async Task<bool> saveBeforeMove()
+        {
+            // Kept so that a failed save can put the flag back; a screen without changes must not
+            // start asking about them only because the save failed.
+            bool hadChanges = this.updateFlg;
+
+            // Cleared before the save, not after it, so that a change made while the save is
+            // running sets the flag again and is still caught by the closing prompt.
+            updateSaveFlg(false);
+
+            //保存処理
+            if (await saveBeforeClose())
+            {
+                return true;
+            }
+
+            //保存できなかったので、変更は未保存のまま残っている
+            if (hadChanges)
+            {
+                updateSaveFlg(true);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 移動先ウィンドウを開き、この画面を閉じる
+        /// </summary>
+        private void moveToWindow(Window window)
+        {
             // The new window is first owned by this one so it opens in front of it, then handed to
             // this window's owner so that closing this window, which in WPF also closes its owned
             // windows, leaves it open.
-            if (window != null)
-            {
-                window.Owner = this;
-                window.Show();
-                window.Owner = Owner;
-            }
+            window.Owner = this;
+            window.Show();
+            window.Owner = Owner;
             this.Close();
-        }
-
-        /// <summary>
-        /// writeDataを実行後、内訳登録PD出力単価入力を開く
-        /// </summary>
-        private async void next_Click(object sender, RoutedEventArgs e)
-        {
-            // Cleared first so that the Close calls below do not raise the save prompt; the data
-            // is saved explicitly instead.
-            updateSaveFlg(false);
-
-            //保存処理
-            bool returnVal = await saveBeforeClose();
-
-            // On a failed save the window closes without opening the list screen.
-            if (!returnVal)
-            {
-                this.Close();
-                return;
-            }
-
-            //内訳登録PD出力・単価入力-3.階層一覧画面に遷移
-            var window = new N010_040_SetIchiran(SYMETEC_COMMON_LIB.Utility.CommonUtility.DeepCopy(viewModel));
-            // Same owner hand-over as in previous_Click, so the new window survives this one's
-            // Close.
-            window.Owner = this;
-
-            window.Show();
-
-            window.Owner = Owner;
-            Close();
-        }
-
-        /// <summary>
-        /// Cancel_Click
-        /// </summary>
-        private void cancel_Click(object sender, RoutedEventArgs e)
-        {
-            // Goes through KXamRibbonWindow_Closing, so a changed screen still asks whether to
-            // save.
-            this.Close();
-        }
-
-        /// <summary>
-        /// チェックボックスにチェックした時
-        /// </summary>
-        private void KCheckBox_Checked(object sender, RoutedEventArgs e)
-        {
-            //senderがKCheckBoxではなかったら処理を抜ける
-            if (!(sender is CheckBox)) return;
-
-            (sender as CheckBox).Foreground = new SolidColorBrush((Color)new ColorConverter().ConvertFrom("#000000"));
-        }
-
-        /// <summary>
-        /// チェックボックスのチェックを消した時
-        /// </summary>
-        private void KCheckBox_Unchecked(object sender, RoutedEventArgs e)
-        {
-            //senderがKCheckBoxではなかったら処理を抜ける
-            if (!(sender is CheckBox)) return;
-
-            (sender as CheckBox).Foreground = new SolidColorBrush((Color)new ColorConverter().ConvertFrom("#D3D3D3"));
-        }
-        #endregion
-
-        #region methodd
-        /// <summary>
-        /// 子の内訳を検索する
-        /// チェックボックスがクリックされた時の内訳Noからターゲットの内訳のノードを取る
-        /// </summary>
-        private VmTree<UdtReadUchiwakeTreeRet> searchTargetUchiwakeNoNode(IEnumerable<VmTree<UdtReadUchiwakeTreeRet>> prmTree, int uchiwakeNo)
-        {
-            // Depth-first, parent before children: the first node with the number wins, and null
-            // comes back only when no node in the whole subtree matches.
-            foreach (VmTree<UdtReadUchiwakeTreeRet> item in prmTree)
-            {
-                //ターゲットノードを取る
-                if (item.Tree.UCHIWAKE_NO == uchiwakeNo)
-                {
-                    return item;
-                }
-
-                //子要素がある場合は再帰する
-                if (item.Children != null)
-                {
-                    var result = searchTargetUchiwakeNoNode(item.Children, uchiwakeNo);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-            }
-
-            //内訳Noが見つからなかった場合はnullを返る
-            return null;
-
         }
 
         /// <summary>
@@ -397,8 +407,14 @@
                 this.showGettingErrorMessage();
                 return null;
             }
-            // Unlike the loaders below, a null response object is passed through unchanged.
-            return GetResponseObject<IEnumerable<UdtSokatsuUchiwake>>(response);
+            // Unlike the loaders below, a null response object is not taken as an empty list: the
+            // save cannot go on without these rows, so it is reported like a failed read.
+            IEnumerable<UdtSokatsuUchiwake> uchiwakes = GetResponseObject<IEnumerable<UdtSokatsuUchiwake>>(response);
+            if (uchiwakes == null)
+            {
+                this.showGettingErrorMessage();
+            }
+            return uchiwakes;
         }
 
         /// <summary>
